Building KDF record blocks repeats itself. BuildCodeTable sets every field of a code record twice, once for a used slot and once for an unused one, although only the mapping values differ, and the serialize-and-copy step with its offset arithmetic is written out separately for code records and text records. A later change to the record layout or the checksum step could easily reach one copy and miss another. Please have each of these steps stated only once. The blocks must stay byte for byte what they are today, and callers should notice nothing.

BuildCodeTable always produces sixteen TKDCode records. Inside its loop it branches on whether the slot index is below the entry count, and both branches then assign the same six fields: Ident, Nummer, ExtCode, Code, SumRel and CheckSum. Ident is 'C' in both, SumRel is 0x0C0 in both, and the zero-then-compute checksum pair is the same in both. The only real difference is where the mapping comes from: the caller's entry in one case, 0xFFFF and 0xFF in the other.

That makes the branch look more meaningful than it is. Someone reading it has to compare two runs of assignments to find out that an unused slot is just a record with a special mapping. The explanation for zeroing CheckSum also sits in the first branch only, so the second copy already lacks it. If SumRel or the checksum handling ever has to change, nothing forces both halves to change together, and a table with wrong padding records would be easy to overlook.

The second repetition is the last step of each record. BuildCodeTable and BuildKdfSysTextBlock both serialize the struct with Utils.struct_to_buffer and copy it to index times record size. Each keeps its own record size local so that it can do the multiplication and pass the length. The two differ in nothing but the struct type, and the file already handles that kind of difference with generic methods constrained to struct, GetRecords on the reading side being the closest relative.

For the branch, I treat padding as data. A single CodeTableEntry with ExternCode 0xFFFF and InternCode 0xFF is created before the loop, and each slot picks either its own entry or that filler. After that there is one sequence of assignments. ExternCode is a ushort and InternCode a byte, so both filler values fit exactly. I prefer this to a conditional expression on each field, which would repeat the same question three times and mix literals with typed properties.

For the copy, I add a small private generic method, PutRecord, which takes the block, the index and the record. It gets the size from Utils.size_of for the record type, the same source both callers use now, so offset and length come out unchanged. I do not switch to the length of the serialized buffer. It is probably the same number, but that would be an assumption this cleanup has no need to make. The method stays private because only the two builders need it.

A tempting alternative is to collect all structs in an array and serialize the whole array at the end. I decide against it because it moves the moment of serialization. A text record probably carries its text as an array reference, and delaying the copy would then rely on every created struct having its own array. Writing each record as soon as it is complete keeps the present order and needs no such guarantee. I also leave the checksum assignment in the builders: CheckSum is a field of each concrete struct, and a generic method constrained only to struct cannot set it without reflection or a callback, which would cost more than the two lines it saves.

Take a table with one entry, 48 mapped to 48. Today slot 0 goes through the first branch and gets Nummer 48, ExtCode 48 and Code 48, while slots 1 to 15 go through the second and get 0xFFFF, 0xFFFF and 0xFF. With the filler, slot 0 selects the caller's entry and slots 1 to 15 select the filler, so the same values reach the same fields. Ident and SumRel are 'C' and 0x0C0 throughout, and the checksum is computed over identical contents, so it matches as well.

The boundaries hold too. With seventeen entries the loop still stops after index 15, so the last entry is dropped as it is now. With an empty array every slot takes the filler. A null element inside the array still fails when its properties are read. For texts, an empty input still gives a zero-length block, because the entry count is zero and the loop never runs; with three texts, the third record still lands at two times the record size.

BuildCodeTable is called directly by more than one data provider, and others go through BuildOneToOneCodeTable with the extra codes 3 and 4. The signatures and return types of both builders stay as they are, so none of those callers has to be touched. The header comment describes how records are written, and I adjust it to name the method that now does the copying, so the description follows the code.

A test should pin the bytes, not the structure. I would build a table with a few entries, read it back through GetRecords, and check the mapped slots, the 0xFFFF/0xFF filler slots and that each record sums to zero modulo 256. Cases for zero, sixteen and seventeen entries cover the edges of the slot choice. For texts, a block of at least two records shows that the index reaches the offset calculation, since a mistake there would stay hidden with only one.

@@ -1,8 +1,9 @@
 /*
  * Converts between raw KDF configuration bytes and the application's data classes. Blocks of
  * fixed-size records are read lazily through GetRecords. Records are written by filling a struct,
- * zeroing its CheckSum, computing CalcChecksum over the serialized struct and copying the bytes
- * into a buffer at index times record size. Code texts flow from a provider's block through
+ * zeroing its CheckSum, computing CalcChecksum over the serialized struct and passing it to
+ * PutRecord, which copies the bytes into a buffer at index times record size. Code texts flow
+ * from a provider's block through
  * BuildCodeTextList and ReadCodeText into a SysText list, which GetSupportedCodeTextList then
  * localizes and filters by the provider's supported event codes. BuildCodeTable always emits
  * sixteen code records and pads unused slots, and BuildOneToOneCodeTable feeds it identity
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Serializes one record and copies it into the block at _index times the record size.
+        /// </summary>
+        private static void PutRecord<T>(byte[] _block, int _index, T _record) where T : struct
+        {
+            int recordSize = Utils.size_of<T>.Size;
+            Buffer.BlockCopy(Utils.struct_to_buffer<T>(ref _record), 0, _block, _index * recordSize, recordSize);
+        }
+
+        /// <summary>
         /// Importiert alle Codetexte aus einer kdf
         /// </summary>
         /// <param name="_kdf"></param>
@@ -248,41 +258,30 @@
 
         public static byte[] BuildCodeTable(CodeTableEntry[] _entries)
         {
-            int _recordSize = Utils.size_of<TKDCode>.Size;
             int _entryCount = _entries.Length;
             // The table always holds 16 records regardless of the entry count, and entries past
             // the sixteenth are dropped.
-            byte[] buf = new byte[16 * _recordSize];
+            byte[] buf = new byte[16 * Utils.size_of<TKDCode>.Size];
+            CodeTableEntry filler = new CodeTableEntry() { ExternCode = 0xFFFF, InternCode = 0xFF };
 
             for (int r = 0; r < 16; r++)
             {
                 TKDCode codeTableEntry = Utils.create_struct<TKDCode>();
                 // Example: with 10 entries, slots 0 to 9 carry the mappings and slots 10 to 15 get
                 // the 0xFFFF/0xFF filler record.
-                if (r < _entryCount)
-                {
-                    codeTableEntry.Ident = (byte)'C';
-                    codeTableEntry.Nummer = _entries[r].ExternCode;
-                    codeTableEntry.ExtCode = _entries[r].ExternCode;
-                    codeTableEntry.Code = _entries[r].InternCode;
-                    codeTableEntry.SumRel = 0x0C0;
-                    // CheckSum is zeroed before summing so the old value does not enter the new
-                    // checksum.
-                    codeTableEntry.CheckSum = 0;
-                    codeTableEntry.CheckSum = CalcChecksum<TKDCode>(codeTableEntry);
-                }
-                else
-                {
-                    codeTableEntry.Ident = (byte)'C';
-                    codeTableEntry.Nummer = 0xFFFF;
-                    codeTableEntry.ExtCode = 0xFFFF;
-                    codeTableEntry.Code = 0xFF;
-                    codeTableEntry.SumRel = 0x0C0;
-                    codeTableEntry.CheckSum = 0;
-                    codeTableEntry.CheckSum = CalcChecksum<TKDCode>(codeTableEntry);
-                }
-                // Each record is serialized and placed at r times the record size.
-                Buffer.BlockCopy(Utils.struct_to_buffer<TKDCode>(ref codeTableEntry), 0, buf, r * _recordSize, _recordSize);
+                CodeTableEntry entry = r < _entryCount ? _entries[r] : filler;
+
+                codeTableEntry.Ident = (byte)'C';
+                codeTableEntry.Nummer = entry.ExternCode;
+                codeTableEntry.ExtCode = entry.ExternCode;
+                codeTableEntry.Code = entry.InternCode;
+                codeTableEntry.SumRel = 0x0C0;
+                // CheckSum is zeroed before summing so the old value does not enter the new
+                // checksum.
+                codeTableEntry.CheckSum = 0;
+                codeTableEntry.CheckSum = CalcChecksum<TKDCode>(codeTableEntry);
+
+                PutRecord<TKDCode>(buf, r, codeTableEntry);
             }
 
             return buf;
@@ -313,10 +312,9 @@
         }
         public static byte[] BuildKdfSysTextBlock<T>(char _ident, T[] _systemTexte) where T : ISysText
         {
-            int _textRecordSize = Utils.size_of<TKDSysText>.Size;
             int _entryCount = _systemTexte.Length;
             // One record per text, laid out back to back.
-            byte[] buf = new byte[_entryCount * _textRecordSize];
+            byte[] buf = new byte[_entryCount * Utils.size_of<TKDSysText>.Size];
 
             for (int i = 0; i < _entryCount; i++)
             {
@@ -335,7 +333,7 @@
                 // CheckSum field, as in BuildCodeTable.
                 kdfText.CheckSum = CalcChecksum<TKDSysText>(kdfText);
 
-                Buffer.BlockCopy(Utils.struct_to_buffer<TKDSysText>(ref kdfText), 0, buf, i * _textRecordSize, _textRecordSize);
+                PutRecord<TKDSysText>(buf, i, kdfText);
             }
 
             return buf;
